A recording buffer hands out its whole byte array and, separately, a count of the bytes recorded. Whoever consumes the audio has to combine the two, remember how far it has got, and avoid leftovers from an earlier pass when a buffer comes back part-filled. We want the buffer to give out only finished, not yet consumed audio, in pieces of any size or all at once. It should also be possible to wipe a finished buffer before it goes back to the device; trying this on an unfinished one must fail clearly. Existing members keep working for current callers.

The class offers three separate facts about a recording pass: the array through Buffer, a byte count through BytesRecorded, and a completion flag through IsDone. Nothing ties them together. A consumer has to check the flag, fetch the count, fetch the array and then take only the leading part. Each step is easy, but forgetting any one of them gives wrong audio without any error, because the array is always a perfectly valid array.

The risky case is a buffer that comes back part-filled. The comment in IsDone says that the Done flag is set either when the device has finished filling the buffer or when Reset returns it. So done does not mean full. The array is a readonly field that lives as long as the object, and buffers are meant to be recycled, so whatever the device did not overwrite is still there from the previous pass.

Take an array of 3200 bytes. The first pass fills it completely. In the second pass Reset returns it after 1000 bytes. Today IsDone is true and the count is 1000, while the array still has 3200 bytes, of which the last 2200 are audio from the first pass. A consumer that takes the array at face value replays old sound at the end of the recording.

The second gap is progress. If the consumer works in blocks that differ from the buffer size, it must keep its own offset for every buffer. AudioRecorder holds an array of these objects and sizes each one from stream.RecordingFrameSize, so that bookkeeping would be repeated for several buffers at once. The position belongs next to the data it describes, and I keep it in a private readPosition field.

UnreadBytes is the base of the reading side. It returns zero while IsDone is false, because a count taken while the device is still writing is not something to act on. Once the buffer is done it returns the header's bytesRecorded minus readPosition. For the example above that is 1000 before anything is read, and the 2200 stale bytes are simply out of reach.

Read follows the contract people know from streams: destination, offset, count, and the number of bytes copied as the result. With 1000 unread bytes and a block size of 640, the first call returns 640, the second returns 360 and the third returns 0. The caller needs no separate check for the last short block. A request for more than is left is a normal case and yields less, not an error.

The arguments are checked before anything moves. A null destination gives ArgumentNullException, and an offset or count that does not fit the destination gives ArgumentOutOfRangeException naming the parameter. I compare count with destination.Length minus offset instead of adding the two, so a very large count cannot overflow the sum. An offset equal to the length is allowed with a count of zero, which keeps empty reads harmless.

ReadToEnd covers the consumer that wants one array of exactly the right size. It allocates UnreadBytes bytes and fills them through Read, so both paths share one position. After the two reads of 640 and 360 it returns an empty array rather than null. If it is called after only the first block, it returns the remaining 360 bytes. An unfinished buffer also gives an empty array, which callers can tell apart by asking IsDone.

The position needs a clear moment to go back to the start, and that is when the buffer is reused. I considered resetting it whenever IsDone is seen to be false, but that only works if somebody happens to look at the buffer while the device owns it. I also thought about giving CleanupMemory a body. It is empty and documented as doing nothing, and anyone who calls it today probably relies on that, so I leave it alone and give the new behaviour its own name, Recycle.

Recycle does three things: it zeroes the array, sets bytesRecorded to 0 and sets readPosition to 0. The count matters as much as the other two. If only the position went back, a buffer that still carries the Done flag would report its old 1000 bytes as unread again, and they would now be silence. With the count cleared, UnreadBytes is 0 until a new pass delivers something. I do not touch the flags, since those are the device's to manage.

Zeroing the array costs a little per pass, but it also helps consumers that keep using Buffer directly. After a recycle, the part past the recorded count is zeros instead of an earlier recording. That is only true if Recycle is called, so the comment on Buffer says that it returns the whole array and warns about the bytes past the count. The comment on BytesRecorded gains a sentence too, because the value is zero after recycling rather than the size of the last interval.

Clearing an array that the device is filling would destroy live audio, so Recycle throws InvalidOperationException when IsDone is false. I prefer that to ignoring the call, because a silent return would leave the old position in place and hide the mistake. One consequence is that a buffer that has never been recorded into cannot be recycled either. It has nothing to clear, so the first hand-over to the device should just skip the call, and the comment says so.

There are limits I accept. If a buffer is queued again without Recycle, the position survives: after 3200 consumed bytes, a second pass of 1000 would compute as minus 2200, and UnreadBytes reports 0 instead of a negative number. That audio is missed, so recycling is a real duty once Read is in use. The members take no lock, so one buffer should be read and recycled from one thread at a time. Whether the recorder already guarantees that still has to be checked before it adopts them.

A test can fill Buffer and write a header through its pointer to stand in for the device. It should pin the 640, 360, 0 sequence, an untouched destination outside the requested range, and zero unread bytes without the Done flag. For recycling it should check that the array is all zeros, that both counts are 0, that a following short pass exposes only its own bytes, and that an unfinished buffer is refused with its contents intact. Existing signatures stay as they are, so code that uses only Buffer, BytesRecorded and IsDone does not need to change.

@@ -22,6 +22,11 @@
         private readonly byte[] buffer;
 
         /// <summary>
+        /// Number of recorded bytes already handed out since the buffer was last recycled.
+        /// </summary>
+        private int readPosition;
+
+        /// <summary>
         /// Handle to the buffer.
         /// </summary>
         private GCHandle bufferGCHandle;
@@ -73,6 +78,25 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Gets the number of recorded bytes that have not been read yet.
+        /// The value is zero as long as the buffer is not done.
+        /// </summary>
+        public int UnreadBytes
+        {
+            get
+            {
+                if (!this.IsDone)
+                {
+                    return 0;
+                }
+
+                // The position can lie past the recorded bytes if the buffer was queued again
+                // without being recycled.
+                return Math.Max(0, this.waveHeader.bytesRecorded - this.readPosition);
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -88,6 +112,8 @@
 
         /// <summary>
         /// Gets the audio buffer's data
+        /// This is always the whole array. Bytes past the recorded count can belong to an earlier
+        /// recording, unless the buffer was recycled in between.
         /// </summary>
         /// <returns>returns the the audio data buffer as an array of bytes.</returns>
         public byte[] Buffer
@@ -100,6 +126,7 @@
 
         /// <summary>
         /// Gets the number of bytes recorded in the last interval (MME callback)
+        /// The value is zero after the buffer has been recycled, until the device reports new data.
         /// </summary>
         /// <returns>the number of bytes recorded in the last interval as an integer</returns>
         public int BytesRecorded()
@@ -122,10 +149,72 @@
         }
 
         /// <summary>
+        /// Copies the next unread recorded bytes and moves the read position past them.
+        /// </summary>
+        /// <param name="destination">Array that receives the recorded bytes.</param>
+        /// <param name="offset">Position in the destination at which to start writing.</param>
+        /// <param name="count">Maximum number of bytes to copy.</param>
+        /// <returns>the number of bytes copied, zero if nothing is left or the buffer is not done</returns>
+        public int Read(byte[] destination, int offset, int count)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            if (offset < 0 || offset > destination.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (count < 0 || count > destination.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int bytesToRead = Math.Min(count, this.UnreadBytes);
+            Array.Copy(this.buffer, this.readPosition, destination, offset, bytesToRead);
+            this.readPosition += bytesToRead;
+            return bytesToRead;
+        }
+
+        /// <summary>
+        /// Reads all recorded bytes that have not been read yet.
+        /// </summary>
+        /// <returns>a new array with exactly the unread bytes, empty if there are none</returns>
+        public byte[] ReadToEnd()
+        {
+            byte[] remaining = new byte[this.UnreadBytes];
+            this.Read(remaining, 0, remaining.Length);
+            return remaining;
+        }
+
+        /// <summary>
         /// Does nothing.
         /// </summary>
         public void CleanupMemory()
         {
+        }
+
+        /// <summary>
+        /// Clears a finished buffer so that it can be handed to the device again.
+        /// Recorded bytes that have not been read are discarded. A buffer that has never been
+        /// recorded into is not done and does not need this call.
+        /// </summary>
+        public void Recycle()
+        {
+            if (!this.IsDone)
+            {
+                // The device may still be writing into the buffer.
+                throw new InvalidOperationException("The audio buffer cannot be recycled before it is done.");
+            }
+
+            Array.Clear(this.buffer, 0, this.buffer.Length);
+
+            // The Done flag stays set until the device changes it, so the count has to be cleared
+            // or the old recording would show up as unread again.
+            this.waveHeader.bytesRecorded = 0;
+            this.readPosition = 0;
         }
 
         /// <summary>
